The VIP sales history report describes its text filters twice: once when the query conditions are written and once when their values are supplied. The two descriptions have already drifted. A blank card type adds no condition to the query, yet an empty card type value is still sent with it.

Each text filter should be described in one place, so that a condition and its value always appear together or not at all. A blank card type should send nothing. Every existing filter must keep its condition name, its column and its prefix or exact matching.

The report has eleven text filters: card_id, card_no, card_type, branch_no, vipbranch_no, item_no, item_clsno, item_brand, oper_id, sale_man and mobile. Each one exists today as two separate if blocks. One appends a LIKE clause to sbWhere, the other adds a SqlParameter to sqlParamList. The two blocks are tied together only by the spelling of the placeholder and by the hope that both conditions say the same thing.

For card_type they do not say the same thing. The clause is appended only when the trimmed value is non-empty. The parameter block concatenates "%" inside the call to string.IsNullOrEmpty, so it tests a string that always has at least one character. The test is therefore true for any card_type that reaches it, blank or not. It looks like a "%" that was meant for the value and ended up in the condition, or one copied from a neighbouring block and left in the wrong place.

Take a request with card_no "88" and card_type "  ". The present lines append AND c.card_no LIKE @card_no and no card_type clause, but the list receives @card_no with "88%" and also @card_type with an empty string. The query text never mentions @card_type. SQL Server probably tolerates a declared parameter that the statement does not use, so I expect no failure today, only a stray value. The opposite drift, a clause without its parameter, would be a hard error, and nothing in the present structure prevents it.

I could simply remove the "%" from that one condition. It would cure the symptom and leave twenty-two blocks that still have to agree pairwise by eye. Adding a filter, or changing whether one matches by prefix, would still mean finding two places far apart. Since the duplication is the cause, I prefer to remove the duplication.

The blocks are regular enough for that. In every one of the eleven, the parameter name is the condition key with "@" in front, the clause is a column compared with LIKE, and the value is the trimmed text with or without a trailing "%". So three facts describe a filter completely: its key, its column and whether it is a prefix match. I put those in a small private TextFilter class and list the filters in a static array called TextFilters, which both methods loop over.

The column has to be spelled out rather than derived from the key, because the alias differs and in one case the name does too. vipbranch_no filters c.branch_no while branch_no filters a.branch_no, so the two must not be confused. The present comment explaining that one is the branch that recorded the sale and the other the branch the card belongs to is worth keeping, and it moves to the table, where the two entries can be compared directly.

The prefix flag matters for card_type alone. Its value is passed as it stands, so the LIKE is an exact match unless the value itself carries wildcards, and the existing comment states that as the behaviour. I keep it that way: IsPrefix is false for card_type and true for the other ten. Turning it into a prefix match because of the misplaced "%" would widen the results for card types that share a beginning, and nothing in the need calls for that.

The decision whether a filter applies becomes one helper, HasText, with the same expression the clause blocks use now: the key is present and its trimmed string is not empty. Both loops ask it the same question about the same key. That is what guarantees the pairing; the table alone would not be enough if each loop kept its own idea of blank.

With the request above, the new lines append the card_no clause and add @card_no with "88%", and card_type contributes nothing on either side. With branch_no " 01 " and card_type "A", both versions give a.branch_no LIKE @branch_no with "01%" and c.card_type LIKE @card_type with "A". So the only request whose parameters change in content is the one with a blank card_type.

I list the entries in the order the clauses are appended now, with mobile last. Mobile's clause sits after the money bounds at present, but those go to sbWhere1, so within sbWhere it already follows sale_man directly and the clause order stays as it is. The sale_man clause loses its surrounding parentheses, which enclose a single comparison and change nothing. The parameters come out in a different order than before, with card_id first and mobile ahead of the money bounds, but they are bound by name, so their position should not matter.

I leave the min_money and max_money blocks as they are. They test for "0" as well as for blank, convert to decimal, and compare the grouped aa.sale_money in the outer filter instead of a column of a row. Pressing them into the same table would need extra fields that mean nothing to the text filters. The same goes for @endDate, which is a date and not text.

For callers, the surface is unchanged. RptVipSaleQueryHisController constructs the service with no arguments, and since I add no constructor to it, that continues to compile and work. The condition keys that clients send are the same strings. The new class, array and helper are all private. The array is static and only read after it is built, so service instances can share it safely.

One comment needs to follow the code. The header says that values get "%" on most text filters so that they match by prefix; that remains true, but it should also tell the reader where the filters are declared, because that is now the first place to look when one is added. Notes attached to individual blocks disappear with them, and the ones that carry meaning are folded into the comment above the table.

A test should first pin the pairing: for each of the eleven keys, a non-blank value yields exactly one clause with @key and exactly one parameter of that name, and a blank or absent value yields neither. It should then check values, with card_type "A" staying "A" and card_no "88" becoming "88%", and check that branch_no and vipbranch_no land on a.branch_no and c.branch_no respectively. The methods involved are probably easiest to reach through a small derived test class. A case with blank card_type is the one that fails against the present lines.

@@ -4,8 +4,9 @@
  * and per flow_no and oper_date, netting money and quantity by sell_way. Row-level filters go into
  * the inner WHERE through sbWhere. Bounds on the aggregated sale_money go into an outer WHERE
  * through sbWhere1, so they are checked per grouped sale rather than per item line. GetParams
- * supplies matching values and adds '%' to most text filters, so those LIKE filters match by
- * prefix. Totals and default sort both use sale_money and sale_qty.
+ * supplies matching values. The text filters are declared once in TextFilters, which both methods
+ * read. Most of them get a trailing '%', so those LIKE filters match by prefix. Totals and default
+ * sort both use sale_money and sale_qty.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -18,6 +19,26 @@
 {
     public class RptVipSaleQueryHisAppService : BaseReportAppService<RptVipSaleQueryHisDTO>
     {
+        // Text filters on individual flow rows, read by both GetSqlString and GetParams. Each
+        // parameter is named after its condition key. branch_no filters on the branch that
+        // recorded the sale (a), whereas vipbranch_no filters on the branch the card belongs to
+        // (c). card_type is passed without '%', so it matches exactly unless the value itself
+        // holds wildcards.
+        private static readonly TextFilter[] TextFilters =
+        {
+            new TextFilter { Key = "card_id", Column = "c.card_id", IsPrefix = true },
+            new TextFilter { Key = "card_no", Column = "c.card_no", IsPrefix = true },
+            new TextFilter { Key = "card_type", Column = "c.card_type", IsPrefix = false },
+            new TextFilter { Key = "branch_no", Column = "a.branch_no", IsPrefix = true },
+            new TextFilter { Key = "vipbranch_no", Column = "c.branch_no", IsPrefix = true },
+            new TextFilter { Key = "item_no", Column = "a.item_no", IsPrefix = true },
+            new TextFilter { Key = "item_clsno", Column = "b.item_clsno", IsPrefix = true },
+            new TextFilter { Key = "item_brand", Column = "b.item_brand", IsPrefix = true },
+            new TextFilter { Key = "oper_id", Column = "a.oper_id", IsPrefix = true },
+            new TextFilter { Key = "sale_man", Column = "a.sale_man", IsPrefix = true },
+            new TextFilter { Key = "mobile", Column = "c.mobile", IsPrefix = true }
+        };
+
         /// <summary>
         /// Fills {0} with the row-level WHERE and {1} with the filter on the aggregated amount,
         /// then returns the finished query.
@@ -92,51 +113,12 @@
             sbWhere.Append(" AND c.card_id = a.card_id");
             sbWhere.Append(" AND b.item_no = a.item_no");
 
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                // GetParams adds '%' to the card_id, card_no, branch, item, operator, salesman and
-                // mobile values, so each of those LIKE filters is a prefix match.
-                sbWhere.Append(" AND c.card_id LIKE @card_id");
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND c.card_no LIKE @card_no");
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                // The card_type value is passed without '%', so this LIKE matches exactly unless
-                // the value itself holds wildcards.
-                sbWhere.Append(" AND c.card_type LIKE @card_type");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // branch_no filters on the branch that recorded the sale (a), whereas vipbranch_no
-                // filters on the branch the card belongs to (c).
-                sbWhere.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND c.branch_no LIKE @vipbranch_no");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND a.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND b.item_brand LIKE @item_brand");
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND a.oper_id LIKE @oper_id");
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND (a.sale_man LIKE @sale_man)");
+            foreach (TextFilter filter in TextFilters)
+            {
+                if (HasText(conditions, filter.Key))
+                {
+                    sbWhere.AppendFormat(" AND {0} LIKE @{1}", filter.Column, filter.Key);
+                }
             }
             // A min_money or max_money of "0" or blank adds no bound. The bound applies to the
             // netted sale_money of each grouped row, so it cannot live in the inner WHERE.
@@ -147,10 +129,6 @@
             if (conditions.ContainsKey("max_money") && !string.IsNullOrEmpty(conditions["max_money"].ToObject<string>().Trim()) && conditions["max_money"].ToObject<string>().Trim() != "0")
             {
                 sbWhere1.Append(" AND aa.sale_money <=@max_money");
-            }
-            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND c.mobile LIKE @mobile");
             }
             string whereS = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) : "";
             // With no amount bounds set, {1} is empty and the outer query returns every grouped
@@ -203,46 +181,14 @@
                 }
                 sqlParamList.Add(new SqlParameter("@endDate", t2));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing '%' makes "01" match every branch number that begins with "01".
-                sqlParamList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@vipbranch_no", conditions["vipbranch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim() + "%"))
-            {
-                sqlParamList.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim()));
+            foreach (TextFilter filter in TextFilters)
+            {
+                if (HasText(conditions, filter.Key))
+                {
+                    // The trailing '%' makes "01" match every value that begins with "01".
+                    string text = conditions[filter.Key].ToObject<string>().Trim();
+                    sqlParamList.Add(new SqlParameter("@" + filter.Key, filter.IsPrefix ? text + "%" : text));
+                }
             }
             if (conditions.ContainsKey("min_money") && !string.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim()) && conditions["min_money"].ToObject<string>().Trim() != "0")
             {
@@ -254,10 +200,6 @@
             {
                 sqlParamList.Add(new SqlParameter("@max_money", conditions["max_money"].ToObject<decimal>()));
             }
-            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim() + "%"));
-            }
             return sqlParamList;
         }
         protected override string GetDefaultSort()
@@ -265,5 +207,19 @@
             // Grouped sales are listed from the highest netted amount down.
             return "sale_money desc";
         }
+        /// <summary>
+        /// Tells whether a condition is present and not blank. Clauses and parameters of the text
+        /// filters both depend on it, so they always appear together.
+        /// </summary>
+        private static bool HasText(Dictionary<string,JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+        private class TextFilter
+        {
+            public string Key { get; set; }
+            public string Column { get; set; }
+            public bool IsPrefix { get; set; }
+        }
     }
 }
